Every time the image picker is set up for another item, it throws away its whole list and rebuilds it one entry at a time, even when the image list is the one already on display. Each preview also takes a fresh bitmap from the image list that nobody releases, and it does so even while the preview is hidden. With a large image list, stepping through tools in a customize dialog is slow and piles up graphics handles. Setting up the picker again with the same images should be cheap, and preview bitmaps should be released promptly. What the user sees and picks must stay the same.

The cost sits in InitializeImages. It clears listImages, assigns the image list and then calls Items.Add once per image, creating one ListViewItem each time. Nothing suspends drawing around that loop, so once the native control exists, every add is its own round trip and can trigger its own layout. None of this depends on whether the list already holds exactly those entries.

That matters because the method is called repeatedly with the same argument. The toolbar customize dialog calls it for a small and a large picker, passing the manager's ImageListSmall and ImageListLarge along with the current image of the selected tool. It probably does so whenever another tool is selected, so two full rebuilds happen per selection while the only thing that really differs is which image is marked.

An entry's content follows entirely from its position: the text is i.ToString() and the image index is i. So for the same ImageList with the same number of images, a rebuild produces entries equal to the ones it has just discarded. That makes reuse safe without comparing the entries themselves. The list only has to return to the state a rebuild would leave it in, after which the new mark is set.

Take a list of 200 images, with the first call passing image 5 and the second passing image 7. Under the present lines the second call removes 200 entries, creates 200 new ones, adds them in 200 separate calls and selects entry 7. Under the new lines the second call deselects entry 5 and selects entry 7; no entry is created. If the list has grown to 201 images in between, the counts differ and a full fill runs, this time handing all 201 entries over in one AddRange between BeginUpdate and EndUpdate.

I compare against listImages.LargeImageList rather than the imageList field. The field already holds the new argument by the time the decision is made, so it would always match. The list view's own property also tells the truth if the image list has been detached from it in the meantime. A null image list never qualifies for reuse and goes through the fill, which clears the entries and stops there, as happens today.

I also require the list view's handle to exist before reusing anything. Before the handle is created, selection lives only in the items, and SelectedIndices is not a dependable way to find and clear it. Rebuilding in that state is comparatively cheap because there is no native control to talk to, so I would rather keep the straightforward path there than risk two marked entries.

Reuse has to reproduce some side effects of clearing. A fresh list has no selection, no focused entry and is scrolled to the top. So the reset clears SelectedIndices, takes the focus state off FocusedItem and calls EnsureVisible for entry 0. Without this, arrow keys would start from an entry the user touched for a previous tool. It also calls Invalidate, because someone may have replaced an image inside the same list without changing the count, and the old rebuild would have redrawn it. Deselecting raises SelectedIndexChanged, but it runs while initializing is still true; the handler probably ignores events in that state, as it must already do for the Selected assignment.

The check on image moves out of the null test but keeps its bounds: it must be an int, at least 0 and below Items.Count. With a null list the count is 0, so nothing is selected. An image of -1, or an actual Image object, marks nothing either, just as before.

The second cost is in UpdatePreview. Reading ImageList.Images by index produces a new Bitmap every time, and the present code drops it into picturePreview.Image without ever disposing the one it replaces. Going from image 5 to image 7 therefore leaves the bitmap for 5 waiting for the finalizer. With the new lines, previewCopy remembers the bitmap taken from the list, and the bitmap for 5 is disposed right after the one for 7 is in place. Disposing the control releases the last one.

Ownership needs care here. When selectedImage is itself an Image, it belongs to whoever set it on the appearance, and disposing it would break the tool that uses it. So only the bitmap read from the image list goes into previewCopy, and a foreign Image is shown but never disposed. I considered keeping a bitmap per index to avoid the copies altogether, but that would hold more handles and show stale pictures after an image in the list is replaced. Releasing promptly is simpler and correct.

A hidden preview needs no picture at all, so UpdatePreview takes none while showPreview is false. That means the ShowPreview setter must call UpdatePreview when the value changes, or showing the preview later would reveal an empty box. When the value is unchanged the setter returns at once, which covers callers that assign true to a control that already starts with true. SelectedImage is unaffected by any of this, since it does not go through the preview.

A test should create the control with a handle, initialize twice with the same list and check that the ListViewItem instances are the same, that only the second image is selected and that OnImageSelected has not fired. Further cases are a changed count, a different list, null, and a control without a handle. For the preview, it should check that an Image passed in by the caller is still usable after another image is set and after the control is disposed, and that switching ShowPreview from false to true shows the current picture.

@@ -20,6 +20,9 @@
 		private bool showPreview = true;
 		private bool initializing = false;
 
+		// The bitmap taken from the image list for the preview; null when the preview shows none of ours.
+		private Image previewCopy = null;
+
 		/// <summary>
 		/// Occurs when the user picks an image.
 		/// </summary>
@@ -31,6 +34,22 @@
 		public ImageSelectionControl()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the bitmap taken for the preview along with the control.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && null != this.previewCopy )
+			{
+				this.picturePreview.Image = null;
+				this.previewCopy.Dispose();
+				this.previewCopy = null;
+			}
+
+			base.Dispose( disposing );
 		}
 
 		/// <summary>
@@ -42,8 +61,12 @@
 			get { return this.showPreview; }
 			set
 			{
+				if ( this.showPreview == value )
+					return;
+
 				this.showPreview = value;
 				this.picturePreview.Visible = value;
+				this.UpdatePreview();
 			}
 		}
 
@@ -58,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Fills the list with the images of the image list and marks the current image.
+		/// Fills the list with the images of the image list and marks the current image. The items are kept
+		/// when the list already shows the same image list.
 		/// </summary>
 		/// <param name="component">The component whose images are picked.</param>
 		/// <param name="imageList">The images to pick from; null for none.</param>
@@ -73,35 +97,96 @@
 				this.imageList = imageList;
 				this.selectedImage = image;
 
+				if ( this.CanReuseItems( imageList ) )
+					this.ResetItems();
+				else
+					this.FillItems( imageList );
+
+				if ( image is int && (int)image >= 0 && (int)image < this.listImages.Items.Count )
+					this.listImages.Items[ (int)image ].Selected = true;
+
+				this.picturePreview.SizeMode = smallImages ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+				this.UpdatePreview();
+			}
+			finally
+			{
+				this.initializing = false;
+			}
+		}
+
+		// An item depends on its index only, so the same image list with the same count needs no new items.
+		// Without a handle the selection can not be read back reliably; the list is filled again then.
+		private bool CanReuseItems( ImageList imageList )
+		{
+			return null != imageList
+				&& this.listImages.IsHandleCreated
+				&& this.listImages.LargeImageList == imageList
+				&& this.listImages.Items.Count == imageList.Images.Count;
+		}
+
+		// Brings the kept items to the state of a newly filled list.
+		private void ResetItems()
+		{
+			this.listImages.SelectedIndices.Clear();
+
+			ListViewItem focusedItem = this.listImages.FocusedItem;
+			if ( null != focusedItem )
+				focusedItem.Focused = false;
+
+			if ( this.listImages.Items.Count > 0 )
+				this.listImages.EnsureVisible( 0 );
+
+			// An image of the list may have been replaced since.
+			this.listImages.Invalidate();
+		}
+
+		private void FillItems( ImageList imageList )
+		{
+			this.listImages.BeginUpdate();
+
+			try
+			{
 				this.listImages.Items.Clear();
 				this.listImages.LargeImageList = imageList;
 
 				if ( null != imageList )
 				{
-					for ( int i = 0; i < imageList.Images.Count; i++ )
-						this.listImages.Items.Add( new ListViewItem( i.ToString(), i ) );
-
-					if ( image is int && (int)image >= 0 && (int)image < this.listImages.Items.Count )
-						this.listImages.Items[ (int)image ].Selected = true;
+					ListViewItem[] items = new ListViewItem[ imageList.Images.Count ];
+					for ( int i = 0; i < items.Length; i++ )
+						items[ i ] = new ListViewItem( i.ToString(), i );
+
+					this.listImages.Items.AddRange( items );
 				}
-
-				this.picturePreview.SizeMode = smallImages ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
-				this.UpdatePreview();
 			}
 			finally
 			{
-				this.initializing = false;
+				this.listImages.EndUpdate();
 			}
 		}
 
 		private void UpdatePreview()
 		{
-			Image image = this.selectedImage as Image;
-
-			if ( this.selectedImage is int && null != this.imageList && (int)this.selectedImage >= 0 && (int)this.selectedImage < this.imageList.Images.Count )
-				image = this.imageList.Images[ (int)this.selectedImage ];
+			Image image = null;
+			Image oldCopy = this.previewCopy;
+			this.previewCopy = null;
+
+			// A hidden preview takes no picture; ShowPreview updates it when it is shown.
+			if ( this.showPreview )
+			{
+				image = this.selectedImage as Image;
+
+				if ( this.selectedImage is int && null != this.imageList && (int)this.selectedImage >= 0 && (int)this.selectedImage < this.imageList.Images.Count )
+				{
+					// The image list creates a new bitmap on each read, so this one is ours to dispose.
+					this.previewCopy = this.imageList.Images[ (int)this.selectedImage ];
+					image = this.previewCopy;
+				}
+			}
 
 			this.picturePreview.Image = image;
+
+			if ( null != oldCopy )
+				oldCopy.Dispose();
 		}
 
 		private void listImages_SelectedIndexChanged( object sender, EventArgs e )
